After a syncing read, a caller only gets true, even when some bibliographies could not be refreshed and their old copies were kept. Let callers find out which bibliographies stayed unrefreshed in the last read, so users can be told their citations may be out of date.

ReadAllField returns true once the pass finishes, and its own comment says it never returns false. With isSync, SyncBibliographyList asks ButtonEventController.Connection for each bibliography and keeps the stored copy in two situations: the fetch throws, which goes to the event log, or it returns null, which leaves no trace at all. Either way the loop moves on, and the result looks the same as a complete refresh. BibliographyManage passes that bool straight back, so nothing above it can tell the difference either.

Returning false for a partial refresh is tempting, but it would change what existing callers receive for a pass that did finish. Letting the exception escape would be worse, since one unreachable item would stop the remaining ones from being refreshed. I prefer to leave the return value and the logging alone and record the affected IDs on the instance, exposed through UnrefreshedBibliographyIds. IDs are more useful than a count because the caller can name the entries concerned. The property hands out an array copy, so a caller cannot alter the recorded list.

Suppose a field holds A and B, the fetch of A succeeds and the fetch of B throws. Today B's stored copy stays, the exception is logged and the caller sees true. With the change the caller still sees true, and the property holds B's ID. If the fetch of B returns null instead, nothing is logged today, while the property reports B in just the same way. Testing one flag after the try block covers both paths, and list[i] is still the stored bibliography at that point, so its ID is the right one to record.

The record is emptied at the start of every read, so a later read without isSync reports nothing left over from an earlier one. An ID that fails in several fields appears once, and one that fails in one field but succeeds in another stays listed, because the first field still carries the old copy. The clearing happens before the lock is taken, which suits an instance used by one caller at a time, as BibliographyManage does by creating its own. Tests should pin down the throwing fetch, the null result, the repeated failure and the reset between reads.

@@ -32,12 +32,25 @@
             return this.ReadAllField(isSync, false);
         }
 
+        private List<Guid> unrefreshedIds = new List<Guid>();
+
+        /// <summary>
+        /// IDs of the bibliographies whose stored copy was kept in at least one field by the last
+        /// ReadAllField call, because the fetch failed or returned null. Empty if that call did
+        /// not sync.
+        /// </summary>
+        public Guid[] UnrefreshedBibliographyIds
+        {
+            get { return this.unrefreshedIds.ToArray(); }
+        }
+
         /// <summary>
         /// Returns true when the pass finishes. Any exception propagates after the lock is
         /// released, so the method never returns false.
         /// </summary>
         public bool ReadAllField(bool isSync, bool readBib)
         {
+            this.unrefreshedIds.Clear();
             bool succeeded;
             bool lockTaken = false;
             Dictionary<string, List<MemoryData>> syncRoot = null;
@@ -354,17 +367,24 @@
             List<Bibliography> list = new List<Bibliography>(fData.Bibliographys.Distinct<Bibliography>());
             for (int i = 0; i < list.Count; i++)
             {
+                bool refreshed = false;
                 try
                 {
                     Bibliography bibliography = ButtonEventController.Connection.GetBibliography(list[i].BibliographyId);
                     if (bibliography != null)
                     {
                         list[i] = bibliography;
+                        refreshed = true;
                     }
                 }
                 catch (Exception e)
                 {
                     EventLogProcess.Write(e);
+                }
+                // The same bibliography can fail in several fields but is recorded once.
+                if (!refreshed && !this.unrefreshedIds.Contains(list[i].BibliographyId))
+                {
+                    this.unrefreshedIds.Add(list[i].BibliographyId);
                 }
             }
             // Every bibliography, refreshed or not, is written to the table under the current key.
